The sliding pop-up can get stuck for some inspector settings. When the two points of a leg coincide, it logs a warning every frame and never moves on, so a close may never deactivate the object. When a leg is very short for the speed, a single frame's step overshoots the target and the pop-up can swing ever further away. A speed of zero or less never arrives either. Every leg should end at its target: coincident points without the warning, short legs without overshoot, and a non-positive speed by jumping there. Ordinary slides should keep their present pace.

Update works from two distances: moveDal, the length of the current leg, and nowDal, what is left to the target. Their quotient is the easing fraction, and the frame step is _transitionSpeed times Time.deltaTime times that fraction. Arrival is tested afterwards, as nowDal below 0.5. So a leg ends only if the code gets as far as that test and the steps really bring the object closer. Three kinds of inspector values break one or the other.

The first is a leg without length. The guard on moveDal == 0.0f is there to avoid dividing by zero, but it logs and returns before the arrival test. Nothing has changed by the next frame, so it logs and returns again, forever. For an opening whose base and moved points are equal that is mostly noise, because the object is already where it belongs. For a close it is worse: the header says the object is deactivated only after two legs, so a stalled leg leaves the pop-up on screen.

This is easy to configure by accident. Take a pop-up with base (0, -800), moved (0, 0) and return (0, 0), which means "slide up to the centre and leave straight from there". Opening covers 800 units and works. On closing, the first leg probably runs between the negated moved and return points, both (0, 0), so moveDal is 0 and the warning repeats without end. With the new lines the fraction is 1, the arrival test sees nowDal 0, and the close can go on to its second leg towards (0, 800).

The second is a short leg. Nothing limits the step to the distance left. With speed 600 and a frame of one sixtieth of a second, the full step is 10 units. On a leg of 4, the first step is 10, which leaves the object 6 units beyond the target. The fraction is then 1.5, the step is 15, and the object ends up 9 units off on the other side. Each frame multiplies the error by 1.5, so it never arrives. With the step limited to nowDal, the first frame moves exactly 4 units and the next one passes the 0.5 test.

The third is _transitionSpeed itself, a plain serialized int that accepts zero and negative values. Zero gives a step of zero, and a negative value pushes the object away from the target. Neither has a sensible sliding meaning, so I read both as "do not animate" and let the step be the whole remaining distance. I prefer that to silently putting the default of 600 in place of what was entered, since a jump at least does what a setting without motion suggests.

For the zero-length leg I consider simply declaring it finished. That would be wrong, because a leg of length 0 does not prove the object is at its target. The closing points are negated copies, so the object can stand elsewhere: with moved and return both at (100, 0), the closing points coincide at (-100, 0) while the opened object sits at (100, 0), 200 units away. Skipping the leg would cut out a visible movement. A fraction of 1 lets the object travel that distance at the full speed, and the limit on the step makes it land exactly. If it is already there, the arrival test catches it in the same frame.

The warning goes away with the guard. Its text says the movement cannot run because the points are the same and asks for them to be moved apart, and neither remains true once such a leg completes. Keeping it would send someone after a configuration that now works.

I do not cap the fraction at 1. An object that starts further from the target than the leg is long moves faster than the configured speed today, and a cap would slow down closes that already work. The limit to nowDal only matters when a step would pass the target, so ordinary slides keep their pace: on a leg of 300 with 300 left the step is still about 10, and with 30 left about 1. What does change visibly is a leg that used to overshoot and swing back; it now lands directly.

The two calculations go into small private methods, so the reason for each special case sits beside it and Update keeps its shape. The header and the description of the speed field also need to state the new rules, as the field's text currently gives the step as speed times fraction and nothing else.

Tests should pin down a close with moved and return both at the origin ending in a deactivated object with no warning logged, the same with base and return equal, and the case with moved and return both at (100, 0). A leg of 4 at speed 600 should never pass its target, and speeds of 0 and -600 should both arrive. A leg of 300 should keep its present step sizes.

@@ -4,13 +4,16 @@
  * ClosePopUP starts a two-leg close through negated copies of the points. The first leg heads for
  * the negated return point and the second for the negated base point. The object is then
  * deactivated and all state goes back to the Start values.
+ * Every leg ends at its target: no step goes past it, and a leg whose two points coincide is
+ * travelled at full speed if the object is not there yet.
  */
 using UnityEngine;
 
 public class SlideViewPopUp : MonoBehaviour {
   /// <summary>
   /// Peak speed in local units per second. The actual step is this value times the fraction of the
-  /// current leg still left.
+  /// current leg still left, and never more than the distance to the target. With zero or less
+  /// there is no slide: the object jumps to the end of each leg.
   /// </summary>
   [SerializeField] int _transitionSpeed = 600;
   [SerializeField] int _movedPositionX;
@@ -54,6 +57,37 @@
 
   }
 
+  /// <summary>
+  /// Fraction of the leg still left, which slows the object down near the target.
+  /// </summary>
+  /// <param name="nowDal">Distance from the object to the target of the leg.</param>
+  /// <param name="moveDal">Length of the whole leg, 0 when its two points coincide.</param>
+  float RemainingFraction(float nowDal, float moveDal) {
+    // A leg without length gives nothing to ease over. The object can still be away from the
+    // target, because the closing points are negated copies and need not match where it stands.
+    // Full speed takes it there.
+    if(moveDal == 0.0f) {
+      return 1.0f;
+    }
+    return nowDal / moveDal;
+  }
+
+  /// <summary>
+  /// Distance to travel in this frame, never past the target of the leg.
+  /// </summary>
+  /// <param name="time">Fraction of the leg still left.</param>
+  /// <param name="nowDal">Distance from the object to the target of the leg.</param>
+  float StepLength(float time, float nowDal) {
+    // Such a speed would leave the object standing or drive it away from the target.
+    if(_transitionSpeed <= 0) {
+      return nowDal;
+    }
+    // On a short leg or in a long frame the eased step can be longer than the distance left.
+    // Unlimited, it would overshoot, and on a very short leg by more with every frame.
+    float step = _transitionSpeed * Time.deltaTime * time;
+    return Mathf.Min(step, nowDal);
+  }
+
   // Use this for initialization
   void Start () {
     _gameObject = this.gameObject;
@@ -87,13 +121,9 @@
         moveDal = Vector3.Distance(_basePos, _movePos);
         nowDal = Vector3.Distance(_gameObject.transform.localPosition, _movePos);
       }
-      if(moveDal == 0.0f) {
-        Debug.LogWarning("終点と視点が同じなので実行できないですよ　すみません　マジで　視点と終点ずらしてくださいおねがいします");
-        return;
-      }
       // Fraction of the leg remaining. With speed 600, a 0.0167 s frame and a leg of 300 with 300
       // left, the step is 10; with 30 left it drops to 1.
-      float time = nowDal / moveDal;
+      float time = RemainingFraction(nowDal, moveDal);
       if(_returnFlag) {
         _moveVector = _movePos - _gameObject.transform.localPosition;
       }
@@ -102,7 +132,7 @@
       }
 
       _moveVector.Normalize();
-      _moveVector *= _transitionSpeed * Time.deltaTime * time ;
+      _moveVector *= StepLength(time, nowDal);
       // Arrival means being within 0.5 units. The branches then finish a close, move a close to
       // its second leg, or finish opening.
       if(nowDal < 0.5f) {
